When the invite page opens, the Facebook login and invite buttons keep their old state if the player is no longer logged in, so an invite button can outlast the login. The pair should match the actual login state on opening and on profile image updates.

When the page is shown, it brings the Facebook buttons up to date through OnLoginCallback. That method only acts when IsLogInSuccess is true, where it calls SetFbButtonVisible(false). When the flag is false it does nothing at all, so the pair stays however it was last left. The comment at the call in Show already says so, and contrasts it with UpdateFBStatus, which sets both states. That one-way update is the cause: on opening, the page can learn that a login has happened, but not that it has ended; only OnApplicationPause, on resume, runs the full sync.

Take a player who was logged in, so the pair was last set with SetFbButtonVisible(false), and whose login has since gone away. On reopening, IsLogInSuccess is false, the condition in OnLoginCallback fails, and the invite button is still there with no login button to press. With UpdateFBStatus in its place, the same false flag brings the login button back. If the flag is true, both routes hide the login button, so the logged-in case looks the same as today.

I prefer reusing UpdateFBStatus to adding an else branch to OnLoginCallback, because that branch would only produce a second copy of the same rule. The profile image handler is the other place that goes through OnLoginCallback, and it has the same gap, so I move it to the full sync too. OnLoginCallback is private and then has no purpose left, so it goes. The comments in Show and above the handler describe the one-way behaviour and have to be reworded with it.

One visible consequence is that a profile image event arriving while IsLogInSuccess is false now shows the login button, where before it left the pair alone. I think that is right, since the flag is what the page already trusts. A test should open the page with the flag true, then again with it false, and expect the login button alone the second time. It should also raise FB_Update_Profile_Image under both values and expect the pair to follow the flag.

@@ -80,10 +80,9 @@
         public override void Show()
         {
             Services.Get<EventManager>().SendEvent ( ( int ) EGameEvents.FRIEND_SHOW_TEXTSTATU , new GameEventTypes.FriendShowTextStatus { show = false } );
-            // OnLoginCallback only hides the login button after a successful login; when not
-            // logged in it leaves the pair as it was, unlike UpdateFBStatus, which sets both
-            // states.
-            OnLoginCallback ();
+            // Both states are set here, so a page reopened after the login has ended offers the
+            // login button again instead of a leftover invite button.
+            UpdateFBStatus ();
 
             // The page always opens on the button panel with results hidden, whatever view it was
             // left in.
@@ -152,14 +151,6 @@
                     // Stops at the first match, so a later entry with the same name is ignored.
                     break;
                 }
-            }
-        }
-
-        private void OnLoginCallback()
-        {
-            if(ServiceLocator<SDK.FaceBookManager>.Instance.IsLogInSuccess)
-            {
-                SetFbButtonVisible(false);
             }
         }
 
@@ -482,12 +473,12 @@
         }
 
         /// <summary>
-        /// A profile image update reuses the login check to hide the login button once login has
-        /// succeeded.
+        /// A profile image update re-syncs the button pair with the current login state, whether
+        /// or not the player is logged in.
         /// </summary>
         private EventResult OnFacebookUpdateProfileImage ( object eventData )
         {
-            OnLoginCallback();
+            UpdateFBStatus();
             return null;
         }
 
